The generic operand holds an array of values, but it gives no help for working element by element. There is no simple way to read the value at a position and to let a single-valued operand stand in for every position. There is also no way to check whether two operands of different sizes can be combined. Each operator that combines operands has to handle sizes and mismatches on its own, and they can drift apart. Operands should support element-wise evaluation with scalar broadcasting. When sizes are incompatible, the caller should get a clear signal it can turn into an error operand.

Today `Operand<T>` is a thin holder. It keeps an `OperandType`, a list of values exposed through the virtual `Array` property as `IList<T>`, and two derived conveniences, `IsEmpty` (count is zero) and `ArraySize` (the count). The class summary describes it as an array holding N elements of the parameterized type. Nothing in the class says how two such arrays relate when an operator works on them. `Array[i]` is the only way in.

That matters because most of the program's operators are binary or comparison operators over these operands, including arithmetic, numeric and boolean comparison, and logical operators. When they meet operands they cannot handle, they return `Operand.ErrorOperand(...)`. Each of them probably also walks the two arrays itself. An array-valued operand combined with a single number then has to be special-cased every time: `[1, 2, 3] + [10]` should give `[11, 12, 13]`, and `[1, 2, 3] + [10, 20]` should be refused. If every operator writes that pairing loop itself, each one can get the scalar rule or the bounds check slightly different. The rule belongs with the data it describes, in the operand.

I want the operand to answer three questions and offer two operations. Does it hold exactly one value, so that it can be broadcast? What is its value at position i, with a scalar answering the same value everywhere? Can it be combined with another operand, and if so how long is the result? On top of those I want a mapping over the values and a pairwise combination with another operand. Operators then reduce to building the right concrete operand from the returned list, or an error operand when the combination is refused.

The combination has to work across element types, because comparison operators take doubles and produce booleans. So the pairwise helper is generic in the other operand's element type and in the result type. It takes an `Operand<TOther>` and a `Func<T, TOther, TResult>`. `Func` lives in `System`, and so does `ArgumentOutOfRangeException`, so the file needs `using System;` next to its existing `System.Collections.Generic` import.

I considered having the combination return a finished operand instead of a list. The base class cannot construct the concrete subclass, since a double operand or a boolean operand has its own constructor. Returning `Operand` would also lose the type. Returning a `List<TResult>` fits exactly what the existing `Operand(OperandType, List<T>, string)` constructor accepts, so the caller wraps it in whatever operand class it needs.

For the refusal case I also weighed throwing versus returning null. The operators report problems by returning error operands, not by throwing, and the evaluator pushes those onto its stack. A thrown exception would escape that scheme. So an incompatible pair makes the combination return null, and the caller decides which message to put into `ErrorOperand`. The size question returns -1 for the same case, so a caller can check first without catching anything. A null combiner, on the other hand, is a programming error and not a formula error, so that throws `ArgumentNullException`, as does a null selector for the mapping.

The broadcasting rule is the conventional one. Two operands are compatible when neither is empty and either their sizes are equal or at least one of them holds exactly one value. The result length is then the larger of the two sizes. With equal sizes that is the common size. With one scalar it is the other operand's size, which is at least one. Empty operands are never compatible, not even with a scalar. An empty operand is what `Operand.Empty()` and `ErrorOperand` produce, and combining one of those with anything should not quietly yield a value. A null other operand is treated as incompatible instead of throwing, so a missing argument falls into the same error path as a mismatch.

Element access broadcasts the same way. `GetElement(i)` on a scalar returns its single value for any non-negative index. On a non-scalar it returns `Array[i]` when i is within the count. A negative index, any index on an empty operand, or an index at or past the count throws `ArgumentOutOfRangeException`. The combination only calls it with indexes below the broadcast size, and only after compatibility is established, so it never hits those throws itself.

Everything reads through the `Array` property, not the private `_array` field. `Array` is virtual, so a subclass may present its values differently, and the existing `IsEmpty` and `ArraySize` already go through the property. `IsScalar` follows them and is `Array.Count == 1`. The first constructor keeps the caller's list by reference, as its comment says. Element access therefore sees later changes to that list, just as `Array` does. The lists returned by mapping and combination are always new lists, built once at call time, so they never alias either input, and the inputs are not modified.

Some examples, with the values they produce. Take a double operand with values [1, 2, 3] and another with [10], combined by addition. The left is not scalar and the right is, so they are compatible and the broadcast size is 3. The result list is [11, 12, 13]. Today there is no member that does this, and the operator must pair `Array[0..2]` with `Array[0]` by hand. Swap them and [10] against [1, 2, 3] gives [11, 12, 13] as well, because the scalar is broadcast on whichever side it stands. Take [1, 2, 3] against [10, 20] instead. Sizes 3 and 2 differ and neither is 1, so the size query gives -1, the combination gives null, and the operator can return an error operand. Two scalars [4] and [5] give size 1 and the list [9]. An empty operand against [5] gives -1 and null.

Mapping is the unary counterpart, for negation or logical not. It applies the selector to each value in order and returns a list of the same length, so an empty operand maps to an empty list. That is not an error, because the size question does not arise for a single operand. A unary operator that wants to reject empty input can still check `IsEmpty` as it probably does now.

None of the existing surface changes. The constructors, `OperandType`, `Array`, `IsEmpty`, `ArraySize`, and the non-generic `Operand` with `ErrorOperand` and `Empty` stay exactly as they are. Everything new is additive on the generic base, so `BooleanOperand` and `DoubleOperand` inherit it without change. Every existing call still compiles and behaves the same. Moving the operators onto these helpers is separate work for those classes. I update the class summary so that it states the broadcasting rule where a reader first looks.

Tests should pin down the rule at its edges. Equal sizes pair position by position. A scalar on either side broadcasts to the other's length, and two scalars give one value. Mismatched non-scalar sizes give -1 and null. Empty on either side, or a null other operand, gives -1 and null. A null combiner or selector throws `ArgumentNullException`. `GetElement` throws for a negative index, for an index at the count of a non-scalar operand, and for any index on an empty one. On a scalar it returns the single value for index 0 and for a large index. A test should also show that the returned list is a fresh instance, so that changing it leaves both operands' `Array` untouched. A cross-type case should show that comparing doubles into booleans, [1, 5] against [3] with "less than", gives [true, false].

@@ -1,9 +1,13 @@
 namespace Brimerel.MIP.Platform.Common.FormulaCalculator.Tokens
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Generic operand with parameterized type and array holding N elements of that type.
+    /// Operands support element-wise evaluation: two operands can be combined when they have
+    /// the same size or when one of them holds a single value, which is then broadcast to
+    /// every position of the other.
     /// </summary>
     /// <typeparam name="T">
     /// Type of arrayed elements.
@@ -81,6 +85,155 @@
         {
             get { return Array.Count; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the operand holds exactly one value. A scalar operand
+        /// is broadcast against operands of any size in element-wise operations.
+        /// </summary>
+        public bool IsScalar
+        {
+            get { return Array.Count == 1; }
+        }
+
+        /// <summary>
+        /// Gets the value at the given position, broadcasting a scalar operand to every position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the element.
+        /// </param>
+        /// <returns>
+        /// The element at <paramref name="index"/>, or the single value of a scalar operand.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative, when the operand is empty, or when
+        /// the operand is not scalar and <paramref name="index"/> lies outside the array.
+        /// </exception>
+        public T GetElement(int index)
+        {
+            if (index < 0 || IsEmpty)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsScalar)
+            {
+                return Array[0];
+            }
+
+            if (index >= Array.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Array[index];
+        }
+
+        /// <summary>
+        /// Determines whether this operand can be combined element-wise with another operand.
+        /// </summary>
+        /// <typeparam name="TOther">
+        /// Element type of the other operand.
+        /// </typeparam>
+        /// <param name="other">
+        /// The other operand.
+        /// </param>
+        /// <returns>
+        /// True when neither operand is empty and their sizes are equal or one of them is scalar.
+        /// </returns>
+        public bool CanBroadcastWith<TOther>(Operand<TOther> other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return ArraySize == other.ArraySize || IsScalar || other.IsScalar;
+        }
+
+        /// <summary>
+        /// Gets the size of the result of an element-wise operation with another operand.
+        /// </summary>
+        /// <typeparam name="TOther">
+        /// Element type of the other operand.
+        /// </typeparam>
+        /// <param name="other">
+        /// The other operand.
+        /// </param>
+        /// <returns>
+        /// The size of the combined result, or -1 when the operands cannot be combined.
+        /// </returns>
+        public int GetBroadcastSize<TOther>(Operand<TOther> other)
+        {
+            return CanBroadcastWith(other) ? Math.Max(ArraySize, other.ArraySize) : -1;
+        }
+
+        /// <summary>
+        /// Applies a function to every value of the operand.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Type of the resulting values.
+        /// </typeparam>
+        /// <param name="selector">
+        /// Function applied to each value.
+        /// </param>
+        /// <returns>
+        /// New list with the results, in the order of the values.
+        /// </returns>
+        public List<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            var result = new List<TResult>(ArraySize);
+            foreach (var value in Array)
+            {
+                result.Add(selector(value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines this operand element-wise with another operand, broadcasting a scalar operand.
+        /// </summary>
+        /// <typeparam name="TOther">
+        /// Element type of the other operand.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// Type of the resulting values.
+        /// </typeparam>
+        /// <param name="other">
+        /// The other operand.
+        /// </param>
+        /// <param name="combiner">
+        /// Function applied to each pair of values.
+        /// </param>
+        /// <returns>
+        /// New list with the combined values, or null when the operands cannot be combined.
+        /// </returns>
+        public List<TResult> Combine<TOther, TResult>(Operand<TOther> other, Func<T, TOther, TResult> combiner)
+        {
+            if (combiner == null)
+            {
+                throw new ArgumentNullException("combiner");
+            }
+
+            var size = GetBroadcastSize(other);
+            if (size < 0)
+            {
+                return null;
+            }
+
+            var result = new List<TResult>(size);
+            for (var i = 0; i < size; i++)
+            {
+                result.Add(combiner(GetElement(i), other.GetElement(i)));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
